Without the ViewUsers role, a user can only see the team members they are authorized for, plus themselves. Even so, the visible-users lookup first loads every requested user from the user database, and when no ids are given it loads every user on the server. Only afterwards does it throw most of them away. On a large installation, an ordinary team member listing users pulls the whole user table just to return a handful of records. The lookup should load only the users that can actually appear in the result. Results for every caller must stay exactly as they are today.

The visible-users lookup short-circuits in a few cases. An empty id list returns nothing. Multitenancy returns only the current user. A request for just the own id returns the accessor's user. Every other request ends with one combined step. It loads users from the database, using `GetAllUsersAsync` when `userIdsToCheck` is null and `GetUsersAsync` otherwise. Only then does it check `Operation.ViewUsers`. A holder of that role gets the loaded array unchanged. Anyone else gets it filtered down to the ids returned by `GetOtherTeamMembersCurrentUserIsAuthorizedAsync`, plus their own id.

The comment above the load says why it happens first: a ViewUsers holder receives the list unfiltered. That is only true for one of the two branches. For the other branch, the load happens before we know which ids can survive, so it fetches far more than needed. Take a caller asking for all users (`userIdsToCheck == null`) on a server with a thousand users, who is authorized for a single team member. That caller reads a thousand records and keeps two. The size of the read should follow what the caller may see, not the size of the server.

I plan to move the role check ahead of any database access. The ViewUsers holder then loads exactly what it loads today: all users for a null request, the requested ids otherwise. I will put that choice in a small private helper so the ternary that lives inline today stays readable. For everyone else, a second private helper works out the visible ids first. It takes the authorized team members' ids, appends the current user's id and builds a hash set, just as the present filter does. When specific ids were requested, it intersects that set with them. Only the resulting ids go to `GetUsersAsync`.

Another option the code suggests is to keep the full load and make the final filter cheaper. The filter is already a hash-set lookup, though, so the cost is the load itself. I could also return `_userAccessor.User` directly when the intersection is just the own id, as the own-only branch does. I decide against that. Today a null request from a user with no authorized team members returns the database copy of the own user, and I do not want to swap which instance callers receive. A one-row query is cheap enough.

Now the two examples. The current user has id 7, does not hold ViewUsers, and is authorized for member 5. A request for 3, 5 and 7 today loads users 3, 5 and 7 and filters them to 5 and 7. With the new helpers the visible set is {5, 7}, intersected with {3, 5, 7} it stays {5, 7}, and only those two are loaded, so the result is again 5 and 7. For a null request, today every user is loaded and 5 and 7 survive. Afterwards only 5 and 7 are asked for, and the same two come back.

Several edge cases need checking. An authorized team member might no longer exist in the user table. Today such a member simply never appears, because the filter runs over database records. Afterwards the id is passed to `GetUsersAsync`, which probably returns only users it finds, so the member is still absent. That assumption about `GetUsersAsync` still has to be checked. Duplicate ids in the request used to go to the database as they were. The intersection removes them, and since the old result came from one record per user, nothing visible changes. An empty intersection is possible, for example a request for 3 alone when only 5 is authorized. I return an empty array before calling the database, which matches the old filter's empty result.

Order is the subtle part. Today the result keeps whatever order `GetAllUsersAsync` or `GetUsersAsync` produced, minus the filtered rows. Afterwards it keeps the order `GetUsersAsync` gives for the narrowed id set. If the database orders users consistently, for instance by id or name, filtering a list and querying a subset give the same sequence. That is probably the case, but it is the main thing to confirm. The hash-set-to-array conversion does not fix any order in the query argument, so the result must not depend on argument order either.

The ViewUsers path, the multitenancy path, the own-only path and the empty-list path stay exactly as they are. The public signatures of both lookup methods do not change. The existing call that passes an id array with `CancellationToken.None` keeps compiling and gets the same users. The service is registered per lifetime scope, and neither the fields nor the constructor change, so that registration needs no attention.

The comment claiming users are loaded before the role check becomes false and has to go. In its place go two shorter comments at the two branches. The example comment about ids 3, 5 and 7 still holds, so I move it next to the intersection, where it now describes the computed set. I also add a sentence to the remarks of `GetUsersVisibleToCurrentUserAsync` saying that only users who can appear in the result are read from the user database. That is the property callers can now rely on.

A test should run a non-ViewUsers user with one authorized team member against a fake database. It should assert that `GetAllUsersAsync` is not called for a null request, and that `GetUsersAsync` receives only the intersected ids for an explicit request. It should also pin the returned users for the 3, 5, 7 example and the empty result when nothing intersects. A second case should confirm that a ViewUsers holder still triggers the full load and gets every user back.

@@ -41,7 +41,8 @@
     /// Returns server user from <paramref name="userIdsToCheck"/> which are visible to current request's user
     /// </summary>
     /// <remarks>
-    /// The user always can see its own user. Other user visibility depends on its visibility which respects memberships and multitenancy settings
+    /// The user always can see its own user. Other user visibility depends on its visibility which respects memberships and multitenancy settings.
+    /// Only users that can end up in the result are read from the user database.
     /// </remarks>
     public async Task<ServerUser[]> GetUsersVisibleToCurrentUserAsync(int[]? userIdsToCheck, CancellationToken cancellationToken = default)
     {
@@ -72,20 +73,47 @@
             return new[] { _userAccessor.User };
         }
 
-        // Users are loaded before the role check because a ViewUsers holder gets this list
-        // unfiltered.
-        var users = (userIdsToCheck ==  null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false));
-
-
+        // A ViewUsers holder sees every existing user, so the requested users are loaded unfiltered.
         if (_authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            return await LoadRequestedUsersAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
         }
 
+        // Without ViewUsers the visible ids are known before touching the database, so only those
+        // users are loaded instead of loading everything and filtering afterwards.
+        var visibleUserIds = await GetVisibleUserIdsWithoutViewUsersAsync(userIdsToCheck, cancellationToken).ConfigureAwait(false);
+        if (visibleUserIds.Length == 0)
+        {
+            return Array.Empty<ServerUser>();
+        }
+
+        var users = await _userDatabase.GetUsersAsync(cancellationToken, visibleUserIds).ConfigureAwait(false);
+        return users;
+    }
+
+    /// <summary>
+    /// Loads users from <paramref name="userIdsToCheck"/>, or all users when it is null
+    /// </summary>
+    private async Task<ServerUser[]> LoadRequestedUsersAsync(int[]? userIdsToCheck, CancellationToken cancellationToken)
+    {
+        var users = (userIdsToCheck == null ? await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) : await _userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false));
+        return users;
+    }
+
+    /// <summary>
+    /// Returns ids of users visible to a current user without ViewUsers role, narrowed to <paramref name="userIdsToCheck"/> when it is not null
+    /// </summary>
+    private async Task<int[]> GetVisibleUserIdsWithoutViewUsersAsync(int[]? userIdsToCheck, CancellationToken cancellationToken)
+    {
         var otherTeamMembersCurrentUserIsAuthorized = await _teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
-        // Without ViewUsers, only authorized team members plus the current user survive. For
-        // example, asking for 3, 5 and own id 7 while authorized for member 5 returns 5 and 7.
-        var returnUserIds = otherTeamMembersCurrentUserIsAuthorized.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        // Only authorized team members plus the current user are visible. For example, asking for
+        // 3, 5 and own id 7 while authorized for member 5 gives ids 5 and 7.
+        var visibleUserIds = otherTeamMembersCurrentUserIsAuthorized.Select(a => a.UserId).Append(_userAccessor.User.UserId).ToHashSet();
+        if (userIdsToCheck != null)
+        {
+            visibleUserIds.IntersectWith(userIdsToCheck);
+        }
+
+        return visibleUserIds.ToArray();
     }
 }
